The recipient dialog opens with the main organisation already checked, and a press of Enter accepts it, yet nothing in the window says what that choice means for the report. When only the main organisation is allowed, the options are greyed out without a reason, while the caption still asks the user to pick a type.

The dialog should say, for the option currently selected, who the report is prepared for and who does not get it. When the choice is locked, it should say so and stop asking for one. The window may grow to fit the text. Returned values, and derived forms that show themselves, must stay as they are.

The dialog answers one question: does a report go to the main organisation or to the controlling body. The answer leaves the form as a bool from IsRcvMainOrg, which is true when osRcv.CheckedIndex is 0. The user sees only the two option names and the caption "Вкажіть тип одержувача:", so the window gives no account of what follows from either option.

The locked case is weaker still. ShowDlg takes sendToMainOnly and does a single thing with it: it sets osRcv.Enabled to the opposite value. With true, the options turn grey, but the caption keeps telling the user to specify the recipient type. The user is asked to do something the window does not allow, and gets no reason. Document checks call the dialog in exactly this mode, so it is a normal path and not a corner case.

I want a text area inside the dialog that follows the selection. A message box after OK would add a click to every run and come too late, because the user would have to cancel and start again. A tooltip on the options would stay hidden from anyone who uses the keyboard or just presses Enter. Longer option names would not help either: they would crowd osRcv, and they still could not explain a locked choice.

The text must never disagree with the value that the caller receives. For that reason I choose it through IsRcvMainOrg, the same property that ShowDlg returns, and do not read the items or their data values separately. Index 0 gives true and HintMainOrg, and index 1 gives false and HintGovOrg. If nothing were checked, the property would be false, and the text would name the controlling body, which is also what the caller would get.

The wording deserves care, since it makes a claim about what happens after the dialog closes. Callers pass the answer into variables such as isToMain and isEmail, so the answer probably decides how the report is packed and where it goes. I therefore write that the report is prepared for one recipient and is not submitted to the other, and I do not promise that it is sent at once. Somebody who knows the sending code should still confirm these two sentences.

For the locked case I put one sentence first, saying that only the main organisation is available for this action, and then the ordinary sentence for the main organisation on a new line. The caption becomes "Одержувач звіта:", which names the subject without asking for anything. The dialog does not know why its caller restricts the choice, so the text states the restriction and does not invent a cause.

The main risk is inheritance. osRcv is protected, and FormSelectRcvTypeMain derives from this form and hides ShowDlg with its own version. That version probably creates its own instance and sets its own items or size. If the new area were always on, it would take height from the options in a window that was never sized for it, and it could describe recipients that the derived form does not offer.

So lbHint is created hidden, and only the ShowDlg of this class turns it on, by calling ShowHint on the form it has just built. The ValueChanged subscription is made in the same method and not in InitializeComponent. A derived form that shows itself keeps the 239 by 128 client area and the caption it has now, and no new handler runs in it.

Docking order matters for the placement. WinForms docks controls from the last one in the Controls collection to the first, so ultraLabel1 takes the top, then panel1 takes the bottom, and osRcv fills what is left. If lbHint is added between osRcv and panel1 and is docked to the bottom, it lands directly above the buttons. While it is hidden, docking ignores it. I use a plain WinForms Label because it wraps long text when it has a fixed size.

A fixed height would be fragile. The locked text is about twice as long as the others, and the font is probably inherited from the base form. I therefore measure with TextRenderer.MeasureText and the WordBreak flag, at the client width less the label's horizontal padding. At the width of 239, with 8 pixels of padding on each side, that leaves 223 pixels for the text. I take the larger height of the two possible texts, so the window does not need to change size when the user moves between the options.

Take ShowDlg(wnd, out result) as the first example. It passes false for sendToMainOnly. Under the present lines osRcv is enabled, and selecting the second option changes only the radio mark. Under the new lines the window opens with HintMainOrg, and selecting the second option switches the text to HintGovOrg; OK then still gives false in result. If the taller text measured 52 pixels, the vertical padding of 8 would make lbHint 60 pixels high, and the client height would go from 128 to 188.

The second example is ShowDlg(wnd, true, out result). At present it shows two grey options under a caption that asks for a choice. With the new lines the options are still grey, the caption reads "Одержувач звіта:", and the area below holds the restriction followed by HintMainOrg. OK still gives true in result, because index 0 stays checked and the user cannot change it.

The order of steps inside ShowHint also matters. The mainOnly field is set first, because both the displayed text and the measured height depend on it. The new size is applied before ShowDialog, so the CenterScreen start position should take the taller window into account. Layout is suspended while the label is shown and the form grows, so osRcv keeps its own height and is not squeezed in between. The client height grows by exactly the height of the label.

A test should pin down three things. For each index, the text shown must match the bool returned. In the locked mode osRcv must be disabled, the caption must be the new one, and the text must start with HintMainOnly. A form constructed without ShowDlg must keep lbHint hidden and its client size unchanged. Wrapping is best checked by eye at a higher display scale, where a clipped last line would be the likely fault.

@@ -19,6 +19,22 @@
 	{
         private System.ComponentModel.IContainer components;
 
+        // Hints for the two values of IsRcvMainOrg
+        private const string HintMainOrg =
+            "Звіт буде підготовлено для головної установи. " +
+            "До контролюючого органу він не подається.";
+        private const string HintGovOrg =
+            "Звіт буде підготовлено для контролюючого органу. " +
+            "До головної установи він не подається.";
+
+        // Texts for the mode in which the recipient cannot be changed
+        private const string HintMainOnly =
+            "Для цієї дії доступний лише один одержувач – головна установа.";
+        private const string CaptionMainOnly = "Одержувач звіта:";
+
+        // true when the dialog is opened with the recipient locked
+        private bool mainOnly;
+
         public FormSelectRcvType() : base()
 		{
             //
@@ -36,6 +52,68 @@
             get { return osRcv.CheckedIndex == 0; }
         }
 
+        /// <summary>
+        /// Turns the hint area on and enlarges the dialog to make room for it.
+        /// Called from ShowDlg only, so a derived form that shows itself
+        /// keeps its own size and caption.
+        /// </summary>
+        private void ShowHint(bool sendToMainOnly)
+        {
+            mainOnly = sendToMainOnly;
+            osRcv.Enabled = !mainOnly;
+            if (mainOnly)
+            {
+                ultraLabel1.Text = CaptionMainOnly;
+            }
+
+            UpdateHint();
+            osRcv.ValueChanged += new System.EventHandler(osRcv_ValueChanged);
+
+            int hintHeight = GetHintHeight();
+            SuspendLayout();
+            lbHint.Height = hintHeight;
+            lbHint.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + hintHeight);
+            ResumeLayout(true);
+        }
+
+        private void osRcv_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            // The same property is returned to the caller, so the hint always matches the result
+            lbHint.Text = GetHintText(IsRcvMainOrg);
+        }
+
+        private string GetHintText(bool isMainOrg)
+        {
+            if (mainOnly)
+            {
+                return HintMainOnly + System.Environment.NewLine + HintMainOrg;
+            }
+            return isMainOrg ? HintMainOrg : HintGovOrg;
+        }
+
+        /// <summary>
+        /// Height that fits the longest hint of the current mode,
+        /// so the dialog keeps its size when the selection changes.
+        /// </summary>
+        private int GetHintHeight()
+        {
+            Size area = new Size(ClientSize.Width - lbHint.Padding.Horizontal, int.MaxValue);
+            int textHeight = 0;
+            foreach (bool isMainOrg in new bool[] { true, false })
+            {
+                Size textSize = TextRenderer.MeasureText(
+                    GetHintText(isMainOrg), lbHint.Font, area, TextFormatFlags.WordBreak);
+                textHeight = System.Math.Max(textHeight, textSize.Height);
+            }
+            return textHeight + lbHint.Padding.Vertical;
+        }
+
         public static bool ShowDlg(IWin32Window wnd, out bool result)
         {
             return ShowDlg(wnd, false, out result);
@@ -45,7 +123,7 @@
         {
             using (FormSelectRcvType frm = new FormSelectRcvType())
             {
-                frm.osRcv.Enabled = !sendToMainOnly;
+                frm.ShowHint(sendToMainOnly);
                 if (frm.ShowDialog(wnd) != DialogResult.OK)
                 {
                     result = false;
@@ -60,6 +138,7 @@
 		private System.Windows.Forms.Panel panel1;
         protected Infragistics.Win.UltraWinEditors.UltraOptionSet osRcv;
         private UltraLabel ultraLabel1;
+        private System.Windows.Forms.Label lbHint;
         private SimpleButton btCancel;
         private SimpleButton btOk;
 
@@ -93,6 +172,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.osRcv = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.lbHint = new System.Windows.Forms.Label();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
             this.panel1.SuspendLayout();
@@ -143,6 +223,16 @@
             this.ultraLabel1.TabIndex = 2;
             this.ultraLabel1.Text = "Вкажіть тип одержувача:";
             // 
+            // lbHint
+            // 
+            this.lbHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbHint.Location = new System.Drawing.Point(0, 40);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lbHint.Size = new System.Drawing.Size(239, 48);
+            this.lbHint.TabIndex = 3;
+            this.lbHint.Visible = false;
+            // 
             // btOk
             // 
             this.btOk.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -175,6 +265,7 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(239, 128);
             this.Controls.Add(this.osRcv);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.ultraLabel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
